The plot setup dialog misbehaves when it has no plot to offer: a graph with no series labels, a plot limit of zero, or a null graph. The combo is empty, but the label box and, for strip charts and XY graphs, the line controls stay enabled and keep whatever they showed before. Clicking the colour button then throws an index exception, and anything typed is silently dropped on OK. When there is no plot, the editing controls should be empty and disabled, and nothing in the dialog should be able to crash.

Today `GetGraphProperties` resets `m_Current` to -1 and clears the plot combo. It then works out `count`, the smaller of `m_MaxPlotCount` and the label count, further limited by the number of plot lines when there are any. It selects index 0 only `if (count > 0)`. The comment there admits the gap: "With no plots the controls keep whatever they showed before." The line controls are enabled by the chained assignment as long as `m_Plots != null`, whatever the count. `txtLabel` is never enabled or disabled at all. The null-graph path returns right after clearing the combo and does not touch the controls.

So for a strip chart with, say, `MaxPlotCount` 0, `count` is 0 while `m_Plots` is non-null. Every line control is enabled and `m_Current` stays -1. `btnColor_Click` then reads `m_Colors[m_Current]`, which is `m_Colors[-1]` on a zero-length array, and throws `IndexOutOfRangeException`. The user can also type into `txtLabel` and press OK. `SetGraphProperties` calls `StoreCurrentPlot`, which returns at once because `m_Current < 0`. The text is thrown away with no sign that it was never editable.

Stale values make this worse when `Graph` is assigned again on the same form. The caller probably creates a fresh form each time, but the property allows reassignment. If the first graph's plot 1 had the label "Temp", width 3 and style Dash, and the second graph has no labels, the dialog still shows "Temp", Dash and 3 for a graph with no plots at all. The same happens when `Graph` is set to null after a real graph. The field comment promises that "with null the dialog stays empty", but only the combo is emptied.

My fix is one helper that puts the editing controls into a clear "no plot" state. It empties `txtLabel` with `String.Empty`, unchecks `chkVisible`, sets `cmbStyle.SelectedIndex` to -1 (valid for a combo), sets `numWidth.Value` to `numWidth.Minimum`, and disables the label box and all four line controls. `GetGraphProperties` calls it on the null-graph path and when `count` is 0. When `count > 0`, the existing code takes over: `txtLabel.Enabled` becomes true, the line controls are enabled only when there are plot lines, and selecting index 0 fills everything through `cmbPlot_SelectedIndexChanged`. I fold `count > 0` into the chained enable so a zero-plot strip chart no longer enables its line controls. I also rewrite the comment that described the stale behaviour.

I considered just disabling the controls without clearing them. A disabled control still showing an earlier graph's label or width still misleads, so clearing is part of the fix. I also considered throwing or refusing a graph with no plots. That would break a caller that assigns any graph and lets the user press OK, which today quietly writes the labels back unchanged. The empty dialog keeps that working.

Two guards make the `m_Current < 0` state safe wherever it can arise. `btnColor_Click` returns early when no slot is current. The button is now disabled in that state, but the handler indexes an array with `m_Current` and should not rely on the UI alone. `cmbPlot_SelectedIndexChanged` returns right after setting `m_Current` if the selection is -1. Otherwise it would index `m_Labels[-1]`. Clearing the items of a combo that already has a handle may well raise the event with no selection, and the guard covers that however the event arrives. Because `m_Current` is still set to -1 in that case, `StoreCurrentPlot` stays a no-op afterwards, which is what the field comment promises.

Nothing else changes for a normal graph. With three labels, three plot lines and the default limit, `count` is 3. The controls are enabled exactly as before, plot 1 is selected, and OK writes the same values through `SetGraphProperties`. A graph without plot lines and with two labels still enables only the label box, as before, since `count > 0` is true and `m_Plots` is null. The width clamping and the style index mapping are untouched.

Walking through the examples under the new lines: a strip chart with `MaxPlotCount` 0 gives an empty combo, an empty disabled label box and disabled line controls. The colour button cannot be clicked, and even if the handler ran it would return. OK writes plots 0 through -1 (none), then the full label array back unchanged, then raises `Apply`, the same as today. Reassigning from the "Temp" graph to a label-less one now shows blank controls, not "Temp", Dash and 3.

A test should assign a strip chart with `MaxPlotCount` 0 and check that `txtLabel`, `chkVisible`, `btnColor`, `cmbStyle` and `numWidth` are disabled and that the text is empty. It should assign a real graph and then null and check that the controls are cleared. It should assign a graph with plots after an empty one and check that the controls come back enabled with plot 1's values. A last check should invoke the colour handler with no current plot and confirm that it does not throw.

@@ -270,8 +270,11 @@
             // store the controls' old values into the new graph's arrays.
             m_Current = -1;
             cmbPlot.Items.Clear();
-            if (m_Graph == null)
+            if (m_Graph == null) {
+                // The dialog shows nothing of a graph or plot loaded before.
+                ClearPlotControls();
                 return;
+            }
 
             m_Plots = null;
             // Only these two graph types have line settings. For any other graph m_Plots stays
@@ -304,12 +307,18 @@
                 cmbPlot.Items.Add("Plot " + (i + 1));
             }
 
-            // One chained assignment enables or disables all four line controls together.
-            chkVisible.Enabled = btnColor.Enabled = cmbStyle.Enabled = numWidth.Enabled = m_Plots != null;
+            bool hasPlots = count > 0;
+            txtLabel.Enabled = hasPlots;
+            // One chained assignment enables or disables all four line controls together; they
+            // stay disabled when no plot is offered, since there is no slot to edit.
+            chkVisible.Enabled = btnColor.Enabled = cmbStyle.Enabled = numWidth.Enabled = hasPlots && m_Plots != null;
             // Selecting the first plot raises SelectedIndexChanged, which fills the controls. With
-            // no plots the controls keep whatever they showed before.
-            if (count > 0)
+            // no plots the controls are emptied and disabled, so nothing of an earlier graph or
+            // plot remains on screen.
+            if (hasPlots)
                 cmbPlot.SelectedIndex = 0;
+            else
+                ClearPlotControls();
         }
 
         /// <summary>
@@ -318,6 +327,10 @@
         private void cmbPlot_SelectedIndexChanged(object sender, EventArgs e) {
             StoreCurrentPlot();
             m_Current = cmbPlot.SelectedIndex;
+            // With no item selected there is no slot to show, and m_Current stays -1 so
+            // StoreCurrentPlot has nothing to save.
+            if (m_Current < 0)
+                return;
             txtLabel.Text = m_Labels[m_Current];
             if (m_Plots != null) {
                 chkVisible.Checked = m_Visible[m_Current];
@@ -342,7 +355,22 @@
             }
         }
 
+        /// <summary>
+        /// Empties and disables the editing controls when there is no plot to show, so they keep
+        /// nothing of a graph or plot shown before.
+        /// </summary>
+        private void ClearPlotControls() {
+            txtLabel.Text = String.Empty;
+            chkVisible.Checked = false;
+            cmbStyle.SelectedIndex = -1;
+            numWidth.Value = numWidth.Minimum;
+            txtLabel.Enabled = chkVisible.Enabled = btnColor.Enabled = cmbStyle.Enabled = numWidth.Enabled = false;
+        }
+
         private void btnColor_Click(object sender, EventArgs e) {
+            // Without a current plot there is no colour slot to edit.
+            if (m_Current < 0)
+                return;
             // The chosen colour goes only into the working array, and cancelling the colour dialog
             // keeps the previous one.
             colorDialog1.Color = m_Colors[m_Current];
